The firm current account page always opens with no firm chosen, so another page, a bookmark or a mail cannot lead straight to one firm's account. The user has to find the firm in the combo again every time.

Let the page accept a FirmaID value in its query string. When it matches a firm in the combo, the page should open with that firm selected and its details, contact, totals and account rows shown, just as if the user had picked it. A missing, empty or unknown value should leave the page opening as it does now, and later choices in the combo must keep working.

On the first request Page_Load only calls fillFirma, which binds the combo and, when firms exist, puts the "Seçiniz.." item in front. Nothing in that path looks at the request, so the page has one starting state whatever address is used. The panels and totals are filled only inside CmbFirma_SelectedIndexChanged, which means that a user action in the combo is the only way to reach a firm's account.

The need is therefore an entry point that carries the firm. The query string is the natural place for it, because a link or a bookmark can hold it without any server state. I call the parameter FirmaID, since that is already the name of the combo's value column. A session value would also carry a firm between pages, but it could not be bookmarked, and it would make the page open on a firm nobody asked for in a second window.

Selecting the combo item from code is not enough. The control raises SelectedIndexChanged for a change that the user posts back, not for a selection made in code. If I only marked the item as selected, the combo would show the firm while the detail panels and the totals stayed unfilled. The code that fills them has to be reachable from both places.

I could call the event handler directly with made-up arguments, since its body reads CmbFirma.SelectedValue and not the event argument. I prefer not to, because it hides an ordinary method behind an event signature and also forces a grid rebind during loading. Instead the detail part moves into fillFirmaDetay and the summary part into fillFirmaOzet, each taking the firm ID. The handler calls the two with CmbFirma.SelectedValue.

There are two methods rather than one because of the order in the handler. Today it fills the details, then calls grdFirmaCari.Rebind, and then asks getFirmaCariOzet for the totals. With two methods the Rebind stays between them, so a user's selection runs the same steps in the same order as before. The branch for the empty value is not touched and still hides the panels, clears the three totals and rebinds.

On the first request I leave out the Rebind. The grid gets its rows through its NeedDataSource event, and on a first load a RadGrid does that binding from its own Load stage, which comes after the page's Page_Load. By then the combo already holds the requested firm, and the rows are loaded for the selected value. An explicit Rebind in Page_Load would probably run the account query twice. This timing is the one thing I want to confirm in a browser.

The requested value is looked up in the combo with FindItemByValue instead of being passed straight to getFirmaByID. The detail code takes Rows[0] of the result and throws when there is no row, so an outdated link to a firm that no longer exists would otherwise end in an error page. With the lookup, an unknown ID finds no item and the method returns before anything is selected. The combo and the panels also cannot disagree about which firm is shown.

Take a firm with ID 12 whose summary has a Borc of 12345.6, and open the page with ?FirmaID=12. Under the present code the parameter is ignored: fillFirma runs, no firm is selected and LabelToplamBorc is not set. Under the new code the item with value 12 is selected, both panels become visible, the labels are filled from the firm's row, and LabelToplamBorc shows 12,345.60 in a culture that uses the comma as its group separator.

Now take ?FirmaID=999 where no such firm is listed. The present code opens the plain page, and the new code does too, because the lookup returns null. The same holds for an address without the parameter and for ?FirmaID= with nothing after it. The empty case needs its own check, because the "Seçiniz.." item has an empty value and would otherwise be found, which would lead to a detail lookup for an empty ID. When there are no firms at all, the combo is empty and the lookup also finds nothing.

The call sits inside the !IsPostBack block, directly after fillFirma, and both conditions matter. The items must exist before the lookup can succeed. On a postback the address still carries the old FirmaID, so reading it again would throw away the firm that the user has just picked. Opening with firm 12 and then choosing firm 15 therefore shows firm 15, and choosing "Seçiniz.." clears the page as usual.

The comments have to follow the code. The present one about Rows[0] mentions the summary lookup "below", which is no longer true once the two lookups are in separate methods, so each method states its own assumption. The note on the number format moves along with the totals. The description at the top of the file gains the new way of opening the page.

A test of the page should pin down five openings: no parameter, an empty one, an unknown ID, a listed ID, and a listed ID followed by a different choice in the combo. For the listed ID it should check the selected item, both panels, the three totals and that the grid rows belong to the same firm. It is also worth comparing this with the result of picking that firm by hand, because the two ways are meant to look the same.

@@ -3,6 +3,9 @@
  * and contact panels and the totals from getFirmaCariOzet, and grdFirmaCari loads its rows from
  * getFirmaCariHesap for the selected value. Choosing the "Seçiniz.." entry hides the panels,
  * clears the totals and rebinds the grid with an empty firm ID.
+ *
+ * The page can also be opened on a firm with the FirmaID query string parameter. The value must
+ * match a firm in the combo; otherwise the page opens with no firm selected.
  */
 using System;
 using System.Data;
@@ -30,6 +33,7 @@
             if (!IsPostBack)
             {
                 fillFirma();
+                selectFirmaFromQuery();
             }
         }
         private void fillFirma()
@@ -47,6 +51,25 @@
             if(ds.Tables[0].Rows.Count>0)
                 CmbFirma.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Seçiniz..", ""));
         }
+        // Opens the page on the firm given in the address, as in ?FirmaID=12. Called only on the
+        // first request, so it never overrides a firm the user picks later.
+        private void selectFirmaFromQuery()
+        {
+            string firmaID = Request.QueryString["FirmaID"];
+            // An empty value would match the "Seçiniz.." entry, which is not a firm.
+            if (string.IsNullOrEmpty(firmaID))
+                return;
+
+            Telerik.Web.UI.RadComboBoxItem item = CmbFirma.FindItemByValue(firmaID);
+            if (item == null)
+                return;
+
+            // Selecting from code does not raise SelectedIndexChanged, so the panels and totals are
+            // filled here. The grid needs no Rebind: its first bind comes after Page_Load.
+            item.Selected = true;
+            fillFirmaDetay(item.Value);
+            fillFirmaOzet(item.Value);
+        }
         protected void CmbFirma_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
             if (CmbFirma.SelectedValue == "")
@@ -60,33 +83,42 @@
             }
             else
             {
-                pnlFirmaDetay.Visible = true;
-                pnlFirmaYetkili.Visible = true;
-                // This assumes the firm lookup returns at least one row; an empty result throws on
-                // Rows[0], and so does the summary lookup below.
-                DataRow dr = new MUH_FirmalarDAL().getFirmaByID(CmbFirma.SelectedValue).Tables[0].Rows[0];
-                LabelFirmaAdi.Text = dr["FirmaAdi"].ToString();
-                LabelFirmaAdresi.Text = dr["FirmaAdresi"].ToString();
-
-                LabelFirmaTelefon.Text = dr["FirmaTelefon"].ToString();
-
-                LabelFirmaEposta.Text = dr["FirmaEposta"].ToString();
-
-                LabelYetkiliAdi.Text = dr["YetkiliAdi"].ToString();
-                LabelYetkiliSoyadi.Text = dr["YetkiliSoyadi"].ToString();
-                LabelYetkiliTelefon.Text = dr["YetkiliTelefon"].ToString();
-                LabelYetkiliEposta.Text = dr["YetkiliEposta"].ToString();
+                fillFirmaDetay(CmbFirma.SelectedValue);
 
                 grdFirmaCari.Rebind();
 
-                DataRow drOzet = new MUH_FirmalarDAL().getFirmaCariOzet(CmbFirma.SelectedValue).Tables[0].Rows[0];
-                // "#,##0.00" always shows two decimals plus group separators in the current
-                // culture; for example, 12345.6 is shown as 12,345.60 where the comma is the group
-                // separator.
-                LabelToplamBorc.Text = string.Format("{0:#,##0.00}", drOzet["Borc"]);
-                LabelToplamAlacak.Text = string.Format("{0:#,##0.00}", drOzet["Alacak"]);
-                LabelBorcBakiye.Text = string.Format("{0:#,##0.00}", drOzet["BorcBakiye"]);
+                fillFirmaOzet(CmbFirma.SelectedValue);
             }
+        }
+
+        private void fillFirmaDetay(string firmaID)
+        {
+            pnlFirmaDetay.Visible = true;
+            pnlFirmaYetkili.Visible = true;
+            // This assumes the firm lookup returns at least one row; an empty result throws on
+            // Rows[0].
+            DataRow dr = new MUH_FirmalarDAL().getFirmaByID(firmaID).Tables[0].Rows[0];
+            LabelFirmaAdi.Text = dr["FirmaAdi"].ToString();
+            LabelFirmaAdresi.Text = dr["FirmaAdresi"].ToString();
+            LabelFirmaTelefon.Text = dr["FirmaTelefon"].ToString();
+            LabelFirmaEposta.Text = dr["FirmaEposta"].ToString();
+
+            LabelYetkiliAdi.Text = dr["YetkiliAdi"].ToString();
+            LabelYetkiliSoyadi.Text = dr["YetkiliSoyadi"].ToString();
+            LabelYetkiliTelefon.Text = dr["YetkiliTelefon"].ToString();
+            LabelYetkiliEposta.Text = dr["YetkiliEposta"].ToString();
+        }
+
+        private void fillFirmaOzet(string firmaID)
+        {
+            // Like the firm lookup, this assumes that the summary has at least one row.
+            DataRow drOzet = new MUH_FirmalarDAL().getFirmaCariOzet(firmaID).Tables[0].Rows[0];
+            // "#,##0.00" always shows two decimals plus group separators in the current
+            // culture; for example, 12345.6 is shown as 12,345.60 where the comma is the group
+            // separator.
+            LabelToplamBorc.Text = string.Format("{0:#,##0.00}", drOzet["Borc"]);
+            LabelToplamAlacak.Text = string.Format("{0:#,##0.00}", drOzet["Alacak"]);
+            LabelBorcBakiye.Text = string.Format("{0:#,##0.00}", drOzet["BorcBakiye"]);
         }
 
         protected void grdFirmaCari_NeedDataSource(object sender, Telerik.WebControls.GridNeedDataSourceEventArgs e)
